The difficulty controller can hand out enemy settings that match no real difficulty. If any object assigns NaN to DifficultyPoint, every band test fails and the game jumps to the hardest block. Separately, the fourteen setting getters return 0 until DifficultyProperties first runs. With a fighter cut-off of 0, any read in that state sends every spawn to the bomber table.

A NaN assignment should be ignored and the current difficulty kept. Before the first band is applied, the getters should return the lowest band's values, not zeros. Other values must behave exactly as they do today.

The controller keeps one shared float, _difficultyPoint, and DifficultyProperties turns it into fourteen integer settings through a chain of "less than" tests in steps of 20. Any value that fails all of them lands in the final else block, the hardest configuration. The property setter writes whatever it is given straight into the static field, and subclasses can only reach that field through the property, because the field is private.

Two situations give out settings that belong to no sensible difficulty. The first is NaN. Every comparison with NaN is false, so a NaN stored in _difficultyPoint fails "< 20" through "< 240" and takes the else branch. That branch gives enemyFighterPossibility 80, a fighter0 cut-off of 25, a bomber2 share decided by cut-offs 0 and 10, randomStraigtMoveWeight 30 and escapeMoveAbility 50. A broken calculation somewhere else in the game, such as a division by a zero duration, would silently produce the hardest enemies of the run. Negative values and infinities are not a problem. A negative value or negative infinity passes "< 20" and gets the first band. Positive infinity fails every test and gets the final band, which is where any value of 240 or more belongs.

The second situation is the state before DifficultyProperties has ever run. The fourteen fields have no initialisers, so every getter returns 0, as the getter summary admits. EnemySpawnController tests planeTypePossibility < getEnemyFighterPossibility(), and with a cut-off of 0 no roll of 1..99 passes, so the type goes to the bomber table. There, bomber0 and bomber1 are both 0, so the roll falls through to the last bomber type, probably bomber2. The behaviour weights would all be 0 as well. EnemySpawnController calls DifficultyProperties before each spawn, so its own path is safe. GamePlayController also derives from DifficultyController, though, and any getter read on an instance that has not yet run a band gets the zeroed values.

For NaN I route the setter through a small static helper that takes the requested and the current value. If the request is NaN, the helper returns the current value, so the assignment is ignored. Otherwise it returns the request unchanged. The setter is the only way into the field, since the field is private and DifficultyProperties and CalculateDifficulty only read it or go through the property. So one check there guarantees that DifficultyProperties never sees NaN. I considered testing for NaN inside DifficultyProperties instead. That leaves the bad number in the shared field, where the DifficultyPoint getter and CalculateDifficulty's return value would still pass it on, so the setter is the right place.

I keep the current value rather than resetting to 0. NaN carries no information. Resetting would drop a running game from, say, the 60..79 band back to the easiest configuration in the middle of a flight, and that is just a different wrong jump. I also leave negative and infinite values alone. The band tests already place them sensibly, and clamping them would change what the DifficultyPoint getter returns for inputs that behave correctly today, which the task does not ask for.

For the unset state I give the fourteen fields initialisers equal to the first branch of DifficultyProperties. That branch has 100, 85 and 100 for the fighter, fighter0 and fighter1 cut-offs, 0 for everything bomber-related and for fighter2 to fighter5, 70 for the straight-move weight, and 0 for escape and kamikaze. That is exactly what DifficultyProperties would produce for the starting difficulty of 0, so a fresh instance now reports what the band table already says for its own starting value. I considered calling DifficultyProperties from an Awake or Start in this base class. Both subclasses are MonoBehaviours, and a message method in the base can be hidden by one of the same name in a subclass, so the initialisation would depend on the subclasses. Field initialisers run for every instance with no lifecycle involved.

The cost of initialisers is that the lowest band's numbers now live in two places. I add a comment in the first branch saying the field initialisers mirror it and must change together, and I note the same next to the fields. I also update the getter summary, which currently promises 0 before the first call.

Other comments need care. The static field's summary gets a sentence saying a NaN assignment is ignored. The DifficultyProperties summary says 240 or more takes the final block. That stays true, but I add that values below 0 take the first block and that NaN never reaches the method, so the final block is no longer a hidden catch-all for bad input. I rewrap the example sentence about 150 around that addition without changing its content. The comment in CalculateEndlessDifficulty about writing through the property into the static field stays accurate. timePoint is always one of the listed integers, so the new check never rejects it, and CalculateDifficulty still returns what it stored.

Take an example where the difficulty is 72 and some object assigns float.NaN. Today the field becomes NaN, the next DifficultyProperties call takes the else block, and the fighter cut-off becomes 80 and bomber2's cut-off 90. After the change the field stays 72, DifficultyProperties picks the "< 80" block with fighter0 at 50, fighter1 at 60, fighter2 at 90 and fighter3 at 100, and the DifficultyPoint getter still reads 72. As a second example, take a fresh GamePlayController instance read before any band is applied. Today getEnemyFighterPossibility() returns 0 and getRandomStraigtMoveWeight() returns 0. After the change they return 100 and 70, the same as after DifficultyProperties at difficulty 0.

Callers notice exactly two differences: NaN assignments no longer change the value, and getters read before the first DifficultyProperties call return the lowest band's values instead of zeros. Every getter after DifficultyProperties has run, every band result, and every non-NaN assignment behave as before. The property keeps its name and type, so the subclasses' uses compile unchanged.

A test should assign 72, then NaN, and check that DifficultyPoint reads 72 and that DifficultyProperties yields the 60..79 settings. It should assign -5 and check that the getter reads -5 and the first band applies. It should assign positive infinity and check the final band. On a newly created instance it should check that all fourteen getters equal what DifficultyProperties gives for a difficulty of 0. That last check also catches the initialisers and the first branch drifting apart later.

@@ -14,10 +14,15 @@
     /// <summary>
     /// Static, so every DifficultyController and subclass instance reads and writes this same
     /// number through DifficultyPoint. It starts at 0, which selects the lowest band until
-    /// CalculateDifficulty first runs.
+    /// CalculateDifficulty first runs. Assigning NaN is ignored and leaves it unchanged, so it
+    /// always holds a number that the bands in DifficultyProperties can place.
     /// </summary>
     private static float _difficultyPoint;
-    public float DifficultyPoint { get { return _difficultyPoint; } set { _difficultyPoint = value; } }
+    public float DifficultyPoint
+    {
+        get { return _difficultyPoint; }
+        set { _difficultyPoint = SanitizeDifficultyPoint(value, _difficultyPoint); }
+    }
 
     /// <summary>
     /// Component references resolved by name in CalculateDifficulty. They are null until that runs,
@@ -41,29 +46,33 @@
     /// <summary>
     /// Rewritten by DifficultyProperties. The fighter and bomber values are cut-offs compared with
     /// rolls of 1..99 in EnemySpawnController.ChooseEnemyPlane. Once a fighter cut-off reaches 100,
-    /// the later ones are never tested, because every roll is below 100.
-    /// </summary>
-    private int enemyFighterPossibility;
-    private int enemyBomberPossibility;
-    private int enemyFighter0Possibility;
-    private int enemyFighter1Possibility;
-    private int enemyFighter2Possibility;
-    private int enemyFighter3Possibility;
-    private int enemyFighter4Possibility;
-    private int enemyFighter5Possibility;
-    private int enemyBomber0Possibility;
-    private int enemyBomber1Possibility;
-    private int enemyBomber2Possibility;
-    /// <summary>
-    /// Behaviour weights copied into the movement components of newly spawned enemies.
-    /// </summary>
-    private int randomStraigtMoveWeight;
-    private int escapeMoveAbility;
-    private int kamikazeTrackAbility;
-
-    /// <summary>
-    /// Return the values from the most recent DifficultyProperties call, or 0 if it has not run
-    /// yet.
+    /// the later ones are never tested, because every roll is below 100. They start with the
+    /// values of the lowest band (difficulty below 20), so a read before the first
+    /// DifficultyProperties call gets a real band rather than zeros. Keep these initialisers in
+    /// step with the first branch of DifficultyProperties.
+    /// </summary>
+    private int enemyFighterPossibility = 100;
+    private int enemyBomberPossibility = 0;
+    private int enemyFighter0Possibility = 85;
+    private int enemyFighter1Possibility = 100;
+    private int enemyFighter2Possibility = 0;
+    private int enemyFighter3Possibility = 0;
+    private int enemyFighter4Possibility = 0;
+    private int enemyFighter5Possibility = 0;
+    private int enemyBomber0Possibility = 0;
+    private int enemyBomber1Possibility = 0;
+    private int enemyBomber2Possibility = 0;
+    /// <summary>
+    /// Behaviour weights copied into the movement components of newly spawned enemies. Like the
+    /// cut-offs above, they start with the lowest band's values.
+    /// </summary>
+    private int randomStraigtMoveWeight = 70;
+    private int escapeMoveAbility = 0;
+    private int kamikazeTrackAbility = 0;
+
+    /// <summary>
+    /// Return the values from the most recent DifficultyProperties call, or the lowest band's
+    /// values if it has not run yet.
     /// </summary>
     public int getEnemyFighterPossibility() { return enemyFighterPossibility; }   
     public int getEnemyBomberPossibility(){ return enemyBomberPossibility; }  
@@ -99,9 +108,11 @@
 
     /// <summary>
     /// Tests the shared value against rising limits in steps of 20, giving thirteen bands. The
-    /// first match wins, and 240 or more takes the final block. Every branch assigns all fourteen
-    /// fields, so nothing carries over from an earlier band. Example: 150 fails each test until
-    /// &lt; 160, so the fighter cut-offs become 25, 35, 75, 100, enemyBomberPossibility is 100, and
+    /// first match wins, and 240 or more takes the final block. Values below 0 take the first
+    /// block. NaN never arrives here, because DifficultyPoint refuses it. Every branch assigns all
+    /// fourteen fields, so nothing carries over from an earlier band. Example: 150 fails each test
+    /// until &lt; 160, so the fighter cut-offs become 25, 35, 75, 100, enemyBomberPossibility is
+    /// 100, and
     /// the first bomber cut-off is 70.
     /// </summary>
     public void DifficultyProperties()
@@ -110,6 +121,7 @@
         float difficultyPoint = _difficultyPoint;
         if(difficultyPoint < 20)
         {
+            // The field initialisers mirror this branch. Change both together.
             enemyFighterPossibility = 100;
             enemyFighter0Possibility = 85;
             enemyFighter1Possibility = 100;
@@ -426,4 +438,19 @@
         // at once.
         this.DifficultyPoint = timePoint;
     }
+
+    /// <summary>
+    /// Returns the value to store for a requested difficulty. NaN fails every "&lt;" test in
+    /// DifficultyProperties and would land in the final, hardest block, so it is refused and the
+    /// current value is returned instead. Every other value, including negative and infinite ones,
+    /// is returned as given, because the band tests already place those in the first or final band.
+    /// </summary>
+    private static float SanitizeDifficultyPoint(float requested, float current)
+    {
+        if (float.IsNaN(requested))
+        {
+            return current;
+        }
+        return requested;
+    }
 }
